IffObject.WriteV returns a value longer than Size at its full length, so a write can carry more characters than the request announces. When Size is set, WriteV should never exceed it: surplus characters on the right are dropped. Shorter values and requests without a Size must stay as they are.

Size is meant to fix the width of the value that WriteV hands to a reader, but the getter only does half of that. It calls PadRight(Size), which fills up a short value and returns a long one untouched. With Size 4, "AB" reads as "AB  ", which is right, while "ABCDEF" reads as all six characters. An ASCII reader appends WriteV straight to its write buffer, so in that second case the data is two characters longer than the Size given with it. The device then probably rejects the frame or takes the surplus for something else.

I want the getter to produce exactly Size characters whenever Size is positive. With that, "ABCDEF" at Size 4 reads as "ABCD", and "AB" still reads as "AB  ". Cutting on the right matches the padding on the right, and it agrees with the read side, where readers take iff.Size characters for ReadV. Throwing on a long value is the other option, but the getter runs while a reader is building its frame, and an exception there would bypass the ErrCode and ErrText reporting. The price is that a caller who passes too long a value gets it shortened silently, so the comment on WriteV has to say so.

The cut belongs in the getter and not in the setter. An object initializer may assign WriteV before Size, and Size can change later, so only the moment of reading knows the right width. The stored value stays whole, and raising Size afterwards brings the dropped characters back.

Size 0 needs care, because it is what an IffObject has when nobody sets it. Today "ABCDEF" with Size 0 comes back unchanged, and cutting it to nothing would lose the data, so only a positive Size may shorten. A test should pin down a short value, one of exactly Size characters, a longer one, a longer one with Size 0, and WriteV assigned ahead of Size.

@@ -55,12 +55,13 @@
         public Buff Rsp { get; set; }
 
         /// <summary>
-        /// Pads with spaces on the right up to Size but never shortens, so "AB" with Size 4 reads
-        /// as "AB  ".
+        /// Reads as exactly Size characters: pads with spaces on the right or drops what is too
+        /// long, so with Size 4 "AB" reads as "AB  " and "ABCDEF" as "ABCD". While Size is 0 the
+        /// value reads as it was set.
         /// </summary>
-        public string WriteV { // padding to Size
+        public string WriteV { // fitted to Size
             get {
-                return wV.PadRight(Size);
+                return FitSize(wV);
             }
             set {
                 wV = value;
@@ -85,6 +86,13 @@
         // --------------------------------------------------
         string wV = "";
 
+        // Fitted on reading, as Size may be set after WriteV.
+        string FitSize(string v) {
+            // Size 0 means not given, so nothing is cut
+            if (Size > 0 && v.Length > Size) return v.Substring(0, Size);
+            return v.PadRight(Size);
+        }
+
         public IffObject() {
             ChgNullValue("");
             Req = 16;
